The example can only save a drawing back to the file it was started with, so a copy under another name or in another of the supported formats means restarting or copying files by hand. Please offer "Save as..." in the toolbar and on Ctrl+Shift+S, which today just does a plain save. After a successful save, that file becomes the current one, including in the title bar.

The Save button passes the name held in `file` to `ActiveDocument.SaveAs` and reports the outcome in the status label. Nothing beside it lets the user choose another name, although the engine call already takes any path. The class summary names four drawing types, so writing a .vdcl drawing out as .dxf is an obvious thing to try in an example. The key handler checks only `e.Control` and `Keys.S`, so Ctrl+Shift+S currently overwrites the current file, which is a nasty surprise for anyone used to that shortcut.

I add a button that shows the standard `SaveFileDialog` and hands the chosen name to the same `SaveAs` call. I considered a text box in the tool strip for the name, but the dialog brings folder browsing and the overwrite question for free. The button goes directly after Save and before the status label, because the key handler finds Save by its index 2; that index stays valid and the new button is 3. The handler can then choose between the two by `e.Shift`. The form is declared after the buttons, so the click code reaches it through `draw.FindForm()`.

`file` changes only when `SaveAs` returns true. If it fails, the status names the path that could not be written, and Save still goes to the previous file. Cancelling leaves name, title and status alone. The dialog can move the process's current directory while the user browses, which would silently redirect a relative `file`, so I set `RestoreDirectory`. The default extension comes from the current name, so a name typed without one keeps the current type. I expect the engine to choose the format from the extension; that is probably so, but it has to be checked by reopening a drawing saved as .dxf.

Take `file` as `drawing.vdcl`. Today Ctrl+Shift+S writes that file and shows "Saved drawing.vdcl". With the change it opens the dialog with `drawing.vdcl` proposed. If the user picks `C:\work\copy.dxf` and the save succeeds, the status reads "Saved C:\work\copy.dxf", the title becomes "ControlExample - C:\work\copy.dxf", and the next Ctrl+S writes there. If the save fails, the status reads "Could not save C:\work\copy.dxf" and Ctrl+S still writes `drawing.vdcl`. Plain Ctrl+S does the same as before in every case where no other name has been chosen.

The class summary says the program saves back to the same file, so it needs the second way of saving too. A check by hand should cover a successful save followed by Ctrl+S, a cancel after browsing to another folder followed by Ctrl+S, a save to a location that cannot be written, and both shortcuts, since the handler depends on the order of the buttons.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Hosts the drawing control in a form: opens the drawing named on the command line (.vdml,
     /// .vdcl, .vdf, .dxf), draws lines with the engine's line command (click the points; Esc or
-    /// a right click ends it) and saves back to the same file (Save or Ctrl+S).
+    /// a right click ends it) and saves back to the same file (Save or Ctrl+S) or under another
+    /// name (Save as or Ctrl+Shift+S), which then becomes the current file.
     /// </summary>
     internal static class Program
     {
@@ -33,11 +34,37 @@
             });
             bar.Items.Add("Zoom extents", null, delegate { draw.ActiveDocument.CommandAction.Zoom("E", null, null); });
             bar.Items.Add("Save", null, delegate { status.Text = draw.ActiveDocument.SaveAs(file) ? "Saved " + file : "Could not save " + file; });
+            // Once saved under another name, the drawing belongs to that file: Save writes there from then on.
+            bar.Items.Add("Save as...", null, delegate
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Drawings (*.vdml;*.vdcl;*.vdf;*.dxf)|*.vdml;*.vdcl;*.vdf;*.dxf|All files (*.*)|*.*";
+                    dialog.DefaultExt = System.IO.Path.GetExtension(file);
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file));
+                    dialog.FileName = System.IO.Path.GetFileName(file);
+                    // A relative file name must keep its meaning after browsing to another folder.
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(draw.FindForm()) != DialogResult.OK) return;
+                    if (!draw.ActiveDocument.SaveAs(dialog.FileName))
+                    {
+                        status.Text = "Could not save " + dialog.FileName;
+                        return;
+                    }
+                    file = dialog.FileName;
+                    draw.FindForm().Text = "ControlExample - " + file;
+                    status.Text = "Saved " + file;
+                }
+            });
             bar.Items.Add(status);
             Form form = new Form { Text = "ControlExample - " + file, Size = new Size(800, 600), KeyPreview = true };
             form.Controls.Add(draw);
             form.Controls.Add(bar);
-            form.KeyDown += delegate (object sender, KeyEventArgs e) { if (e.Control && e.KeyCode == Keys.S) bar.Items[2].PerformClick(); };
+            form.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                // Item 2 is Save, item 3 is Save as.
+                if (e.Control && e.KeyCode == Keys.S) bar.Items[e.Shift ? 3 : 2].PerformClick();
+            };
             form.Shown += delegate
             {
                 draw.EnsureDocument();
